Opening the payment review screen does avoidable work on the UI thread: each of its four texts goes through a fully reflective binding just to fill a known widget. Make filling them cheaper, with the texts still following the view model as they do now.

The screen's two text views and two buttons each get their text from a OneWayBind call that takes two expressions, one for the view model property and one for the view target, such as v._reviewPaymentHeading.Text. ReactiveUI has to take both apart at run time. The view model side earns that cost, because it is how change notifications are found. The view side does not: the target is a plain field of this class, yet it is still analysed as a property chain and its Text is set through reflection. That happens four times whenever SetupBindings runs, which is while the user waits for the screen.

I keep the observation and make the write direct. WhenAnyValue watches the property, and a small lambda assigns Text on the field, so each label needs one expression instead of two and an ordinary setter call. Assigning the four texts once from ViewModel would be cheaper still, but it would lose later changes, and the comment above these bindings promises that changes come through. A single subscription over all four properties would rewrite every widget when only one text changes, so I keep them separate. I watch through v.ViewModel rather than starting from the ViewModel instance, so a replaced view model is still followed, as with OneWayBind.

Take a DescriptionTitle of "Review payment". Today the heading shows that string after the view expression is resolved and the value is set reflectively; afterwards the lambda receives the same string and assigns it. If the title later becomes "Check your payment", both forms update the heading alone. While ViewModel is null, neither writes anything.

Subscribe with a lambda needs the System namespace, so that import comes along. The lambdas also rely on the four properties being strings, which their names and targets suggest but the build has to confirm. The two BindCommand calls stay as they are, since they attach to click events as well as finding the control. A test should pin each widget's initial text, and that changing one property updates only its own widget. The gain is probably modest per opening, so it is worth profiling on a slow device.

@@ -7,6 +7,7 @@
  * information rows and wires view model callbacks to navigation: the payment status screen after
  * paying, or the dashboard on cancel.
  */
+using System;
 using Android.App;
 using Android.Views;
 using ReactiveUI;
@@ -79,12 +80,18 @@
 		{
 			base.SetupBindings();
 
-			// These bindings are one-way, so text set on these widgets elsewhere is replaced
-			// whenever the bound view model property changes.
-			this.OneWayBind(ViewModel, vm => vm.DescriptionTitle, v => v._reviewPaymentHeading.Text);
-			this.OneWayBind(ViewModel, vm => vm.ReviewDescription, v => v._reviewPaymentDetails.Text);
-			this.OneWayBind(ViewModel, vm => vm.MakePaymentCTAText, v => v._makePaymentButton.Text);
-			this.OneWayBind(ViewModel, vm => vm.CancelCTAText, v => v._cancelButton.Text);
+			// Text flows one way, so text set on these widgets elsewhere is replaced whenever the
+			// watched view model property changes. The widgets are assigned directly, which spares
+			// resolving a view expression by reflection for each of them while the screen opens.
+			// Watching through v.ViewModel keeps the texts following the current view model.
+			this.WhenAnyValue(v => v.ViewModel.DescriptionTitle)
+				.Subscribe(text => _reviewPaymentHeading.Text = text);
+			this.WhenAnyValue(v => v.ViewModel.ReviewDescription)
+				.Subscribe(text => _reviewPaymentDetails.Text = text);
+			this.WhenAnyValue(v => v.ViewModel.MakePaymentCTAText)
+				.Subscribe(text => _makePaymentButton.Text = text);
+			this.WhenAnyValue(v => v.ViewModel.CancelCTAText)
+				.Subscribe(text => _cancelButton.Text = text);
 			// Each button runs its view model command; the view model then reports the outcome
 			// through the callbacks set in SetupActions.
 			this.BindCommand(ViewModel, vm => vm.MakePaymentCTA, v => v._makePaymentButton);
